A doctracmessages record accepts message text and titles of any length, although the schema declares doctracmessage as 250 characters wide and doctracmessagetitle as 60. Text that is too long sits unnoticed in the object, and any trouble shows up later, away from the code that supplied it. Assigning text that does not fit should fail at once with an ArgumentException that says which column and record are meant, how long the text is, how much fits and where it stops fitting. The record must keep its previous value. Null and trailing blanks beyond the width stay acceptable.

The two text properties hand whatever they receive straight to setFieldIfDifferent. The comments above their fields even say so: one setter does not limit the string to the declared 250, and the other passes any length through unchanged. The schema, meanwhile, declares doctracmessage as DataType.Char with 250 and doctracmessagetitle as DataType.Char with 60. So the class knows both limits and uses neither of them when a value arrives.

The consequence is an error that surfaces in the wrong place, or not at all. An object can hold a title the column has no room for, and nothing objects until the row is written. What happens then depends on the data layer and the database, which probably either reject the statement or cut the text. A rejection at that stage tends not to say which property was at fault, and a silent cut loses the end of a message that users are meant to read.

I want the failure at the assignment, because that is the one moment when the caller who supplied the text is still on the stack. Checking at save time would need a hook in the base class that I would have to confirm, and it would report the problem after the object had already been carrying a bad value for a while. The setter is also where this class already takes in each new value, so no new step is asked of callers who pass text that fits.

Cutting the text to size inside the setter is the other obvious option, and I reject it. It would make the assignment succeed while changing what the caller asked to store, and the caller would learn nothing. These are messages and titles; half a sentence is worse than a clear refusal that lets somebody reword it.

The widths should exist once. Today 250 and 60 are literals inside the column definitions, and a check that repeated them would go stale as soon as somebody widened a column. I make them named constants, use them in the two ColumnDefinition calls and pass the same names to the check. Since they are compile-time constants, they are available while the static table definition is being built, whatever the order of the static initializers, and the schema comes out with the same numbers as before.

One private method does the measuring for both properties. It runs before setFieldIfDifferent, and that order matters: if it throws, the field has not been touched and the base class has not been told about any change. A caller that catches the exception still has an object with its earlier text, which it can keep using or correct.

The exception type is ArgumentException, since the fault lies in the value being assigned, and its ParamName carries the column name, which is also the property name. Its message gives the column, the record, the length found and the width available. It also quotes the last 20 characters that still fit, which shows an author where the text has to be shortened without counting to 250 by hand. The narrower column is 60 wide, so there are always 20 characters to quote once the check has failed.

Naming the record takes a little care. When doctracmessagenum is nonzero, the number identifies the row and I use it. When it is 0, the object has no key yet, because SetMaxnumKey fills it only while it is 0, so I say it is a new row and give its doctracmessagetype instead. If a caller sets the text before the type, the message will show type 0. That is less helpful but still true of the object at that moment, and the column, the lengths and the quoted part remain.

Take a record with number 12 and a message of 263 characters that does not end in a blank. Under the present lines the assignment succeeds and the property returns all 263. Under the new lines it throws, and the message says that the text for doctracmessage of doctracmessages row 12 has 263 characters but the column holds 250, then quotes characters 231 to 250. The property still returns whatever it held before.

Now take a title with 58 characters followed by five blanks, 63 in all. A plain comparison of Length with 60 would refuse it, yet nothing meaningful is lost, since trailing blanks are only padding in a fixed-width char column. I therefore measure the text without its trailing spaces: 58 fits, and the value goes on to setFieldIfDifferent with its blanks intact, exactly as now. Only spaces get this treatment. A tab or a line break at the end is content that the caller put there, and it counts.

The boundary is inclusive. Exactly 250 characters of message or 60 of title are accepted, and one more is refused. Null has no width, so the check returns and the setter goes on as it does today; whether null belongs in these columns is a separate question that I leave alone. The empty string and short texts pass without any difference. I measure in .NET characters, so a database that counts bytes could still turn away text that passes here; the check does not promise that a write succeeds, only that the text is within the declared width.

Reading existing rows should not be disturbed. The column definitions name the fields _doctracmessage and _doctracmessagetitle as their Property, so loading probably fills the fields without going through the setters. Even if it did use them, a value from a column of the declared width cannot exceed that width. The one case worth checking is an installation whose columns were widened by hand, because assigning a long text there would now be refused. The queries elsewhere that filter by type, number and institution, or sort by severity and title, work through the Columns objects and are not affected.

The two field comments become false once the setters check, so they have to describe the new behaviour, and the overview at the top of the file deserves a sentence about it as well, since it already summarises what the class does beyond plain mapping. No public member changes its name or type. The only thing a caller can notice is the exception for text that the table was never declared to hold.

Tests should pin the boundary on both properties: 250 and 60 accepted, 251 and 61 refused with an ArgumentException whose ParamName is the column. They should confirm that the earlier value survives a refusal, that null is still accepted, and that text padded with blanks beyond the width is stored unchanged. For the message, one case with number 12 and one with number 0 cover both ways of naming the record, and a text whose characters differ around the limit proves that the quoted part ends exactly at the last one that fits.

@@ -3,6 +3,8 @@
  * doctracmessagenum: a message type, a 250-wide message text, a 60-wide title and four integers.
  * The schema is built once during type initialization and shared by the Columns objects and
  * GetTableDefinition. InitializeColumns binds each of the seven private fields to its column.
+ * The setters of the two text columns refuse text that is wider than the column and leave the
+ * object unchanged when they do.
  * SetMaxnumKey fills doctracmessagenum from the legacy key generator only while it is 0.
  * usergxdoctrackmessage refers to this table through a column of the same name.
  */
@@ -91,7 +93,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("doctracmessage", DataType.Char, 250)
+                new ColumnDefinition("doctracmessage", DataType.Char, DOCTRACMESSAGE_WIDTH)
                 {
                     Property = "_doctracmessage",
                     IsPrimary = false,
@@ -105,7 +107,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("doctracmessagetitle", DataType.Char, 60)
+                new ColumnDefinition("doctracmessagetitle", DataType.Char, DOCTRACMESSAGETITLE_WIDTH)
                 {
                     Property = "_doctracmessagetitle",
                     IsPrimary = false,
@@ -182,8 +184,66 @@
         }
 
         /// <summary>
+        /// Declared widths of the two text columns, in characters. initTableDef builds the schema
+        /// from them and the setters measure against them, so the two cannot drift apart.
+        /// </summary>
+        const int DOCTRACMESSAGE_WIDTH = 250;
+        const int DOCTRACMESSAGETITLE_WIDTH = 60;
+
+        /// <summary>
+        /// How many of the last characters that still fit are quoted when a text is refused. Must
+        /// not exceed the narrowest width above.
+        /// </summary>
+        const int QUOTED_TAIL_LENGTH = 20;
+
+        /// <summary>
+        /// Throws when the text does not fit its column. The setters call this before they touch
+        /// the field, so a refused value leaves the object as it was.
+        /// </summary>
+        /// <param name="text">The value about to be assigned. Null is let through.</param>
+        /// <param name="width">The declared width of the column.</param>
+        /// <param name="columnName">The column, as it is named in the schema.</param>
+        /// <exception cref="ArgumentException">The text is wider than the column.</exception>
+        void checkTextWidth(string text, int width, string columnName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // Blanks at the end only pad a char column, so they do not count against the width.
+            int length = text.TrimEnd(' ').Length;
+            if (length <= width)
+            {
+                return;
+            }
+
+            // The end of the part that fits shows the author of the text where to shorten it.
+            string lastFitting = text.Substring(width - QUOTED_TAIL_LENGTH, QUOTED_TAIL_LENGTH);
+            throw new ArgumentException(
+                $"The text for {columnName} of {describeForError()} has {length} characters, " +
+                $"but the column holds {width}. The last part that fits is \"{lastFitting}\".",
+                columnName);
+        }
+
+        /// <summary>
+        /// Names this object in an error message. A number of 0 means that no key has been set
+        /// yet, so the message type is given instead.
+        /// </summary>
+        string describeForError()
+        {
+            if (_doctracmessagenum == 0)
+            {
+                return $"a new {TableName} row of type {_doctracmessagetype}";
+            }
+
+            return $"{TableName} row {_doctracmessagenum}";
+        }
+
+        /// <summary>
         /// Starts from the shared default-string constant, as doctracmessagetitle does. The setter
-        /// does not limit the string to the 250 width declared in the schema.
+        /// throws an ArgumentException for text wider than DOCTRACMESSAGE_WIDTH, not counting
+        /// blanks at the end.
         /// </summary>
         string _doctracmessage = Common.Default.ONBASE_DEFAULT_STRING;
         public string doctracmessage
@@ -194,6 +254,7 @@
             }
             set
             {
+                checkTextWidth(value, DOCTRACMESSAGE_WIDTH, nameof(doctracmessage));
                 base.setFieldIfDifferent(ref _doctracmessage, value, nameof(doctracmessage));
             }
         }
@@ -212,8 +273,9 @@
         }
 
         /// <summary>
-        /// The schema declares this title with a width of 60. The setter passes any length through
-        /// unchanged.
+        /// The schema declares this title with a width of DOCTRACMESSAGETITLE_WIDTH. The setter
+        /// throws an ArgumentException for a wider title, not counting blanks at the end. A title
+        /// that fits is passed through unchanged.
         /// </summary>
         string _doctracmessagetitle = Common.Default.ONBASE_DEFAULT_STRING;
         public string doctracmessagetitle
@@ -224,6 +286,7 @@
             }
             set
             {
+                checkTextWidth(value, DOCTRACMESSAGETITLE_WIDTH, nameof(doctracmessagetitle));
                 base.setFieldIfDifferent(ref _doctracmessagetitle, value, nameof(doctracmessagetitle));
             }
         }
